The feedback submit button stays active while a comment is being sent, so a second tap posts the same comment twice and adds a second row. The request also rereads the input field when it is built, so the sent text can differ from the row shown. Each submission should post once, with exactly the text shown.

The submit handler reads `input.text` for the length check, for `GameUtils.StrCheck`, for the local row, and then again inside the body builder passed to `HttpPostBytes`. The field is only cleared in the success callback, so until the reply arrives the text stays in place and the button stays clickable. Tapping twice adds two identical rows and sends "commenting" twice. Because the body builder reads the field at request time, any edit made in between means the server gets text that differs from the row already shown, and that text was never length-checked or passed through `StrCheck`.

I want to read the field once into a local `content` and use it for the checks, for `AddComment` and for `msg.AddString`. Then the checked text, the shown text and the sent text are always the same. To stop repeat posts I set `submit.interactable = false` right before the request and set it back to true in both the success and the error callbacks. I could have kept a flag on the panel instead, but disabling the button also tells the user that something is in progress, and it uses the `submit` field the panel already has. The success callback now clears the field only if it still holds `content`, so a draft typed while the request was pending is not wiped. The comments are updated to match.

If a reply never comes back, the button would stay locked. `OnDisplay` already resets the panel by clearing the list and reloading it, so it also sets `submit.interactable = true`. A panel opened again after a lost request is then usable. This is probably rare, but a dead button with no way out would be worse.

Example: the user types "hello world" and taps twice quickly. Today the board shows two "hello world" rows and sends two posts. With the change, the second tap lands on a disabled button, so there is one row and one post. Another example: the user types "abc", taps, then changes the field to "abcd" before the reply. Today the row shows "abc" but the body carries "abcd". Afterwards both are "abc", and "abcd" stays in the field. A test should tap twice before the reply and check that there is one row and one request, and that the button is enabled again after either callback.

@@ -37,33 +37,43 @@
 
         submit.onClick.AddListener(() =>
         {
+            // Take the text once so the checks, the local row and the request all use the same
+            // string, even if the field is edited before the server replies.
+            string content = input.text;
             // Allowed lengths are 3 to 450 characters inclusive; 2 or 451 characters show a dialog
             // and nothing is sent.
-            if (input.text.Length < 3 || input.text.Length > 450)
+            if (content.Length < 3 || content.Length > 450)
             {
                 UIDialog.Instance.ShowDialog("内容长度必须为3~450个字符");
                 return;
             }
-            if (!GameUtils.StrCheck(input.text))
+            if (!GameUtils.StrCheck(content))
             {
                 UIDialog.Instance.ShowDialog("内容不合法！");
                 return;
             }
             // The row is added before the request, so it appears even if sending fails.
-            AddComment(PlayerData.userinfo.nikename, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), input.text);
+            AddComment(PlayerData.userinfo.nikename, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), content);
+            // The button stays locked until the server answers, so a second tap cannot post the
+            // same comment twice.
+            submit.interactable = false;
             BerryNetObj.Instance.HttpPostBytes(HttpUrls.GetURL("commenting"), (b) =>
             {
                 // Input is cleared only on success, so after a failure the text stays in the
-                // field.
-                input.text = string.Empty;
+                // field; a new draft typed while waiting is kept as well.
+                if (input.text == content)
+                {
+                    input.text = string.Empty;
+                }
+                submit.interactable = true;
             }, (e) =>
             {
-
+                submit.interactable = true;
             }, () =>
             {
                 MessageData msg = new MessageData();
                 msg.AddInt(PlayerData.GetUserInfo().uid);
-                msg.AddString(input.text);
+                msg.AddString(content);
                 return msg;
             });
         });
@@ -73,6 +83,7 @@
     {
         base.OnDisplay();
         listview.ClearItems();
+        submit.interactable = true;
         SDKManager.instance.RemoveBanner();
         BerryNetObj.Instance.HttpPostBytes(HttpUrls.GetURL("commentpage"), (b) =>
         {
